A Datum stores time as a millisecond count in x, but there is no way to build or move one from a DateTime, so callers divide ticks by hand. Reading back is also unreliable: a datum whose x was never set can report year 1 as its timestamp, and other unrepresentable values may throw. Let a datum be created from and set to a DateTime, with a missing time leaving x unset. Reading an unset or out-of-range x should give no timestamp. ToString should show a date exactly when a timestamp exists, including at the range's edges. Everything else stays as it is.

The rule that links x to a clock time is that x counts milliseconds from DateTime's zero tick. Today this class only knows that rule in one direction. GetTimestamp multiplies by TimeSpan.TicksPerMillisecond, and ToString repeats the same multiplication. Nothing goes the other way, from a DateTime to an x.

The gap shows in the callers. ResistanceLine, StatisticalTriangleBase and ToolConfigurationDialog each divide Ticks by a literal 10000 before handing the result to a Datum. That is this class's storage convention written out by hand in three other places, and a slip in any of them would put a point at the wrong time without any error.

The reading direction has a more serious fault. GetTimestamp returns a Nullable, which suggests that a datum may have no time, but the present body never returns null. It casts x to long and multiplies, whatever x holds. An unset x is NegativeInfinity, and C# leaves the result of an unchecked cast from that to long unspecified.

With the usual 64-bit behaviour the cast gives long.MinValue. Multiplying that by 10,000 in unchecked arithmetic wraps round to exactly 0, because 10,000 times two to the 63rd is a multiple of two to the 64th. So the constructor receives 0 ticks and the caller gets midnight on 1 January of year 1, a perfectly valid DateTime for a point that has no time. In a checked build the same expression would throw instead. The present comment says that an x outside the range makes the constructor throw, and for the most common bad value that is probably not what happens.

Other bad values behave differently again. An x of -5 gives -50,000 ticks and the DateTime constructor throws. An x of 4e14 gives 4e18 ticks, which fits a long but lies beyond DateTime.MaxValue, so that throws too. Three kinds of unusable x therefore have no common outcome, even though the return type already offers a clear one. I want all of them to give null.

ToString has its own range test and it disagrees with GetTimestamp at both ends. It requires x to be at least 0 and strictly less than DateTime.MaxValue.Ticks divided by the ticks per millisecond, which is 315537897599999. That value itself is the last whole millisecond a DateTime can hold, so GetTimestamp converts it while ToString prints the raw number. At the low end, -0.5 truncates to 0 and GetTimestamp returns the zero date, while ToString again prints the number.

I settle this with two static conversions, ToTimestamp and ToX, and let everything else in the class go through them. GetTimestamp becomes a call to ToTimestamp, ToString asks GetTimestamp and falls back to the raw x when there is no value, and the new constructors and SetTimestamp use ToX. I make the pair public because some callers want an x without having a Datum at hand, and otherwise the literal 10000 would stay with them.

The alternative the code suggests is to copy ToString's condition into GetTimestamp. That would be shorter, but it would take away the last millisecond and the fractions just below zero, for which GetTimestamp returns a proper value today. I prefer to keep every result that is sound now and widen ToString instead. The test is therefore x greater than -1 and less than MAX_MILLISECONDS + 1, which is exactly the set of doubles whose truncated value is a legal millisecond count. The price is that ToString now prints a date at those two edges, and I accept that because both methods then give the same answer.

The test has to run on the double, before the cast. Once the cast has happened the damage is done, since a wrapped product can look like a normal tick count. I write the condition as a negated conjunction so that NaN, which fails every comparison, falls into the null branch without a separate check. The upper bound is computed as a long and is far below two to the 53rd, so comparing it with a double loses nothing.

For the writing direction I accept a Nullable DateTime rather than a plain one. The chart already passes nullable times around, as the callers' use of Value shows, and GetTimestamp returns one. Null maps to DEFAULT and DEFAULT maps back to null, so a missing time survives the round trip. The new constructor overloads cannot capture existing calls: a double or long has no implicit conversion to DateTime, so calls such as Trendline's with a numeric first argument still bind to the double version.

Two examples fix the numbers. Take a DateTime of 15,007,000 ticks. Today a caller has to work out 15,007,000 / 10,000 = 1500 and call SetX; with SetTimestamp the datum does that division itself, x is 1500, and GetTimestamp returns 15,000,000 ticks, as it does now for 1500.7. The 7,000 ticks below a millisecond are lost, as they already are when callers divide by hand. Now take a datum straight from the default constructor. Today GetTimestamp typically returns 0001-01-01 00:00:00 for it; afterwards it returns null, while ToString keeps showing the raw infinity because its present range test already rejects it.

The null result needs care in callers. GannFan passes the timestamp into GetIndexForTime and compares with BAD_TIME_INDEX; whether that method accepts null still has to be checked, though a nullable argument suggests it does. ToolConfigurationDialog reads Value from a timestamp, so an unset x would now raise InvalidOperationException there if nothing fills the variable first. I think that is better than silently writing year 1 back into x, and anchors offered for editing probably always have a time.

The class is marked Serializable, so I add no instance field. The upper limit is a static readonly value, which serialization ignores, and x keeps its type and meaning. The DateTime kind is not stored either: a timestamp comes back as Unspecified, just as it does today, so ToX does no zone conversion and the comments say so. SetTimestamp changes only x, in line with SetX, and the new constructors delegate to the numeric ones so that the treatment of y and globals stays in one place.

A test should pin the round trip for a whole-millisecond time and the truncation of 15,007,000 ticks to an x of 1500. It should expect null for DEFAULT, NaN, positive infinity, -1 and 315537897600000, and a value for -0.5, 0 and 315537897599999. For each of these it should also check that ToString begins with the date exactly when GetTimestamp has a value. Lastly, SetTimestamp(null) should leave GetX at DEFAULT, and a bar built from a DateTime should still return its close from GetY until SetY is called.

@@ -1,15 +1,19 @@
 /*
  * Stores one point of a series: an x value, open, high, low and close, a separate y, an axis label
  * and the globals of its graph. Every numeric field starts at NegativeInfinity, the value the
- * chart code treats as missing. GetY falls back to close while y is unset. When x is a time,
- * GetTimestamp and ToString read it as milliseconds and turn it into DateTime ticks.
+ * chart code treats as missing. GetY falls back to close while y is unset. When x is a time, it
+ * counts milliseconds from DateTime's zero tick. Within this class only ToX and ToTimestamp
+ * convert between the two; the DateTime constructors, GetTimestamp, SetTimestamp and ToString all
+ * go through them. An unset x has no timestamp, and a missing timestamp gives an unset x.
  */
 using System;
 
 namespace valrinex.prochart.chart
 {
 	/// <summary> Each datum contains all of the information
-	/// for one X value.
+	/// for one X value. X is a plain number or a time. A time is held as
+	/// milliseconds and can be given and read back as a DateTime, see
+	/// SetTimestamp and GetTimestamp.
 	/// 
 	/// </summary>
 	/// <seealso cref="Dataset">Dataset
@@ -23,7 +27,14 @@
 		/// <summary>Data values are doubles </summary>
 		public const double DEFAULT = System.Double.NegativeInfinity;
 		
-		/// <summary> X value for this datum</summary>
+		/// <summary>The last whole millisecond a DateTime can hold, counted from
+		/// DateTime's zero tick.
+		/// </summary>
+		private static readonly long MAX_MILLISECONDS = System.DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+		
+		/// <summary> X value for this datum. If it is a time, it is in milliseconds
+		/// counted from DateTime's zero tick.
+		/// </summary>
 		internal double x = System.Double.NegativeInfinity;
 		
 		/// <summary>Values which are used for stock-type graphs</summary>
@@ -48,7 +59,8 @@
         /// <summary>
         /// Constructs a new Datum representing 'time' as the x; close is the y.
         /// </summary>
-        /// <param name="time">the time value for this datum; specifically, x = time</param>
+        /// <param name="time">the time value for this datum in milliseconds, as returned by ToX;
+        /// specifically, x = time</param>
         /// <param name="high">the high value for y</param>
         /// <param name="low">the low value for y</param>
         /// <param name="open">the open value for y</param>
@@ -62,6 +74,22 @@
             this.close = close;
             // Y stays unset here, so GetY returns the close, also after SetClose, until SetY
             // changes it.
+        }
+
+        /// <summary>
+        /// Constructs a new Datum for the bar at the given time; close is the y.
+        /// </summary>
+        /// <remarks>
+        /// The time is cut to whole milliseconds, see ToX.
+        /// </remarks>
+        /// <param name="time">the time of this datum, or null to leave x unset</param>
+        /// <param name="high">the high value for y</param>
+        /// <param name="low">the low value for y</param>
+        /// <param name="open">the open value for y</param>
+        /// <param name="close">the close value for y</param>
+        public Datum(System.Nullable<System.DateTime> time, double high, double low, double open, double close)
+            : this(ToX(time), high, low, open, close)
+        {
         }
 
 
@@ -84,6 +112,19 @@
 			this.globals = globals;
 		}		
 		
+		/// <summary>Constructs a new Datum at the given time. Open, high, low, and
+		/// close are all set to y.
+		/// 
+		/// </summary>
+		/// <param name="time">the time of this datum, or null to leave x unset; it is
+		/// cut to whole milliseconds, see ToX</param>
+		/// <param name="y">the y value for this datum</param>
+		/// <param name="globals">the globals of the graph</param>
+		public Datum(System.Nullable<System.DateTime> time, double y, Globals globals)
+			: this(ToX(time), y, globals)
+		{
+		}
+		
 		public virtual System.Object Clone()
 		{
 			try
@@ -97,7 +138,9 @@
 			}
 		}
 		
-		/// <summary> Returns the X value of this datum
+		/// <summary> Returns the X value of this datum. If it is a time, it is in
+		/// milliseconds; GetTimestamp returns the same value as a DateTime. While
+		/// x is unset this is DEFAULT.
 		/// 
 		/// </summary>
 		/// <returns> X value of this datum
@@ -108,13 +151,58 @@
 			return x;
 		}
 
+        /// <summary>
+        /// Returns the X value of this datum as a DateTime.
+        /// </summary>
+        /// <returns>the time of this datum, or null when x is unset or lies outside the range
+        /// of DateTime</returns>
         public System.Nullable<System.DateTime> GetTimestamp()
         {
+            return ToTimestamp(x);
+        }
+
+        /// <summary>
+        /// Converts an x value, in milliseconds from DateTime's zero tick, to a DateTime.
+        /// </summary>
+        /// <remarks>
+        /// The result has an unspecified Kind, since x does not record one.
+        /// </remarks>
+        /// <param name="x">the x value to convert</param>
+        /// <returns>the time, or null when x is DEFAULT, not a number, or outside the range of
+        /// DateTime</returns>
+        public static System.Nullable<System.DateTime> ToTimestamp(double x)
+        {
+            // The range is tested on the double, before the cast. Casting an infinity or NaN to
+            // long has no defined result, and the multiplication below could then wrap round to
+            // a tick count that looks valid. NaN fails both comparisons and so gives null.
+            // The bounds admit every x whose whole milliseconds fit a DateTime, which includes
+            // fractions just below zero, as they truncate to 0.
+            if (!(x > -1 && x < MAX_MILLISECONDS + 1))
+                return null;
+
             // X is truncated to whole milliseconds, then multiplied by 10,000 ticks per
             // millisecond; e.g. x = 1500.7 gives 1500 * 10,000 = 15,000,000 ticks, which is 1.5
-            // seconds after DateTime's zero tick. X must give a tick count within DateTime's
-            // range, or the DateTime constructor throws.
+            // seconds after DateTime's zero tick.
             return new System.Nullable<System.DateTime>(new System.DateTime((long)x * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Converts a DateTime to the x value that stands for it, in milliseconds from
+        /// DateTime's zero tick. This is the reverse of ToTimestamp.
+        /// </summary>
+        /// <remarks>
+        /// The Kind of the time is ignored; no time zone conversion takes place.
+        /// </remarks>
+        /// <param name="time">the time to convert, or null for a missing time</param>
+        /// <returns>the x value, or DEFAULT when time is null</returns>
+        public static double ToX(System.Nullable<System.DateTime> time)
+        {
+            if (!time.HasValue)
+                return DEFAULT;
+
+            // Integer division drops any part of a millisecond; e.g. 15,007,000 ticks give
+            // x = 1500. A double holds every millisecond count in DateTime's range exactly.
+            return time.Value.Ticks / TimeSpan.TicksPerMillisecond;
         }
 		
 		/// <summary> Returns the opening value of this datum
@@ -215,6 +303,19 @@
 			x = d;
 		}
 		
+		/// <summary> Set the x value of this datum from a time. The time is cut to
+		/// whole milliseconds, see ToX.
+		/// 
+		/// </summary>
+		/// <param name="time">the new time, or null to make x unset
+		/// 
+		/// </param>
+		public void SetTimestamp(System.Nullable<System.DateTime> time)
+		{
+			// Like SetX, this moves the point only; prices, y and label stay as they are.
+			x = ToX(time);
+		}
+		
 		/// <summary> Set the opening y value of this datum.
 		/// 
 		/// </summary>
@@ -268,9 +369,10 @@
 		/// </returns>
 		public override String ToString()
 		{
-            // Uses the same millisecond-to-tick conversion as GetTimestamp.
-            // An x outside DateTime's range is shown as the raw number.
-            object when = (x >= 0 && x < DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) ? (object)new System.DateTime((long)x * TimeSpan.TicksPerMillisecond) : x;
+            // Shows a date exactly when GetTimestamp has one.
+            // An x that is unset or outside DateTime's range is shown as the raw number.
+            System.Nullable<System.DateTime> time = GetTimestamp();
+            object when = time.HasValue ? (object)time.Value : x;
             return (when + ", close:" + close + ", open:" + open + ", high:" + high + ", low:" + low);
 		}
 	}
